Loading a user control through the helper that also runs a constructor with arguments fails with a NullReferenceException as soon as one of those arguments is null, even when the control has a constructor that would gladly take it. A missing text or an unset nullable number is an ordinary value to hand to a control, and the exception says nothing about the cause. Null arguments should reach the matching constructor. If no constructor can take them, the existing "not found" error should appear; if several fit equally, the call should fail with a clear message. Calls without nulls must behave as today.

LoadControl finds out which constructor to run by asking every argument for its type. The loop calls par.GetType() on each element of constructorParameters, and the resulting list goes to GetConstructor on the base type of the loaded control. That works while every argument is an object. A null argument has no type to ask for, so the loop throws a NullReferenceException before the control is even loaded, and the MemberAccessException further down, which at least names the control, never gets its turn.

There is a second way into the same failure. The arguments arrive through a params object[] parameter, and when a caller writes a single bare null there, C# passes null as the array itself and not an array holding one null. The foreach then fails on the array. Someone who writes that call means one null argument, so I treat it that way. No working call changes meaning, because a null array always ends in an exception today.

The root of it is that the lookup goes by types alone, while a null only makes sense against the parameter it is meant for. So the missing type has to come from the constructors. For each public constructor with the right number of parameters, I take the argument's own type where there is one, and the parameter's type where the argument is null. The completed array goes to the same GetConstructor lookup as before, so the non-null arguments are still matched by the rules that apply now, including a derived type passed for a base type parameter.

A null may only stand for a parameter that can hold it: a reference type or a Nullable value type. Putting typeof(object) in place of every null would be shorter, but it would match only parameters declared as object and miss a string parameter, which is the most likely case. Type.DefaultBinder.BindToMethod works from values instead of types and looks tempting, but as far as I know it lets null pass for a plain value type, so a control expecting an int would quietly receive 0. I prefer a refusal there.

Take a control with a constructor (string, int). With the arguments "A" and 5, the present lines build the types String and Int32 and find it. The new lines see no null, build the same two types with Type.GetTypeArray and make the same GetConstructor call. With null and 5, the present lines throw at the first element. The new lines take String from the first parameter and Int32 from the 5, find the constructor, and Invoke receives null and 5 as they were passed.

With "A" and null against that same constructor, the second parameter is an int and cannot hold null, so that candidate drops out. If nothing else fits, the lookup returns null and the caller gets the existing MemberAccessException with its unchanged text. That is the honest answer, and it names the control's type, which the NullReferenceException never did.

Several constructors may fit. With (string, Control) and (string, Panel) and the arguments null and a Panel, both candidates lead to the same completed types, String and Panel, and GetConstructor settles on the Panel one both times. Getting the same constructor twice is therefore not a conflict, and the lookup compares results before it complains. With (string) and (Panel) and one null, the two results really differ, and nothing in the call says which is meant.

In that case I throw an AmbiguousMatchException naming the control's type. It is the exception GetConstructor itself raises when it cannot choose between matches, so it belongs to the same family of failure. Taking the first constructor found would make the outcome depend on the order in which reflection lists them. The refusal is stricter than the C# compiler, which would prefer string over object for a null, but such a call fails today anyway, and a ranking of types can come later if a control needs it.

Calls without nulls take a separate branch at the top of the lookup, so their choice of constructor cannot drift. Calls with no arguments at all go the same way: an empty array holds no null, and the lookup asks for the parameterless constructor exactly as now. The signature of LoadControl stays as it is, and so does the way the page of the current request loads the control. The summary on the method should say that null is allowed and what happens when several constructors fit, since a caller would notice both.

Tests should pin down a null for a string parameter and for an int? parameter, and a lone bare null reaching a one-parameter constructor. They should also check that a null for an int parameter ends in the MemberAccessException, that a null fitting two unrelated constructors ends in the AmbiguousMatchException, and that a non-null argument can decide between two constructors that share the null position. One case without nulls, passing a derived type for a base type parameter, would guard the existing path.

@@ -96,23 +96,68 @@
 
         /// <summary>
         /// Loads a user control and runs its constructor that takes these arguments, which
-        /// Page.LoadControl alone cannot.
+        /// Page.LoadControl alone cannot. An argument may be null: it fits any parameter that can
+        /// hold null, and if more than one constructor fits then, AmbiguousMatchException is thrown.
         /// </summary>
         public UserControl LoadControl(string userControlPath, params object[] constructorParameters)
         {
-            List<Type> types = new List<Type>();
-            foreach (object par in constructorParameters)
-                types.Add(par.GetType());
+            // C# passes a lone null as the array itself; it means one argument that is null.
+            if (constructorParameters == null)
+                constructorParameters = new object[] { null };
 
             // The page of the current request loads it, as this helper object serves no request.
             Page current = HttpContext.Current == null ? null : HttpContext.Current.Handler as Page;
             UserControl control = (UserControl)(current != null ? current.LoadControl(userControlPath) : base.LoadControl(userControlPath));
             // The loaded type is the one compiled from the markup; its base is the code-behind.
-            ConstructorInfo constructor = control.GetType().BaseType.GetConstructor(types.ToArray());
+            ConstructorInfo constructor = findConstructor(control.GetType().BaseType, constructorParameters);
             if (constructor == null)
                 throw new MemberAccessException("The requested constructor was not found on : " + control.GetType().BaseType.ToString());
             constructor.Invoke(control, constructorParameters);
             return control;
+        }
+
+        /// <summary>The public constructor of type that takes these arguments, or null if there is none.</summary>
+        private static ConstructorInfo findConstructor(Type type, object[] arguments)
+        {
+            if (Array.IndexOf(arguments, null) < 0)
+                return type.GetConstructor(Type.GetTypeArray(arguments));
+
+            // A null has no type of its own, so each constructor is tried with its own types there.
+            ConstructorInfo match = null;
+            foreach (ConstructorInfo candidate in type.GetConstructors())
+            {
+                Type[] types = getTypesForCandidate(candidate.GetParameters(), arguments);
+                ConstructorInfo found = types == null ? null : type.GetConstructor(types);
+                if (found == null || found == match)
+                    continue;
+                if (match != null)
+                    throw new AmbiguousMatchException("More than one constructor fits the null arguments on : " + type.ToString());
+                match = found;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// The types of the arguments, with the parameter's type where the argument is null.
+        /// Returns null if the parameters differ in number or one of them cannot hold its null.
+        /// </summary>
+        private static Type[] getTypesForCandidate(ParameterInfo[] parameters, object[] arguments)
+        {
+            if (parameters.Length != arguments.Length)
+                return null;
+
+            Type[] types = new Type[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                Type parameterType = parameters[i].ParameterType;
+                if (arguments[i] != null)
+                    types[i] = arguments[i].GetType();
+                else if (!parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null)
+                    types[i] = parameterType;
+                else
+                    return null;
+            }
+            return types;
         }
 
         /// <summary>
